AddCallDependency accepts startup input that the call service cannot work with. A null, blank or malformed database connection string is registered without complaint and only matters once a data provider is used. A CoturnConfiguration section that is absent, is a plain value or holds only blank settings silently leaves the TURN options unset. Such a host should fail while registering, before anything is added to the collection, with an ArgumentException for the connection string and an InvalidOperationException for the configuration, each saying what is wrong. Leaving out individual TURN subsections must remain allowed.

AddCallDependency is the only point where the connection string and the configuration come together, and at present it examines neither. It builds a provider, reads the configuration through AppSettingUtil.GetConfigurations, and passes the result and dbConnectionString on to RegisterCallServiceDependencies. Nothing between the entry point and the registrations asks whether those two inputs are usable.

For the connection string, the cause of the late failure is the factory lambda. CallParticipantMediaStateDataProvider, for example, is registered as a singleton built by a lambda that captures dbConnectionString. The lambda does not run during registration, so a bad value is merely stored. It first reaches the provider's constructor when something resolves the interface, and probably reaches the database driver only when a connection is opened. By then the error has lost its link to the startup code that supplied the string.

The configuration fails even more quietly. GetSection never returns null: for a key that does not exist it returns an empty section. Calling GetSection("RandomizationConfiguration") on that empty section gives another empty section, and Configure accepts it. A misspelled parent key therefore leaves every TURN option at whatever the option classes define as their defaults, and no exception says so.

Take a host that passes null because its connection string setting is absent. Under the present lines, AddCallDependency returns normally and the failure waits inside new CallParticipantMediaStateDataProvider(null). Under the new lines, the call throws an ArgumentException whose ParamName is dbConnectionString and whose message says that the string is missing or blank. The value "localhost/calls", which contains no equals sign, is also stored today. The new code rejects it as not being a list of keyword=value pairs.

Now take a settings file where the section is spelled CoturnConfigurations, with an extra s. Today turnConfig is an empty section and the options are bound to nothing. With the check in place, Exists() returns false and the host gets an InvalidOperationException that names CoturnConfiguration and says it is missing or empty. That message leads straight to the misspelled key.

I want both checks to run before the first registration. If the section were checked inside RegisterCallServiceDependencies, where it is read today, AutoMapper and everything else registered by the entry point would already be in the collection when the exception left the method. A host that catches the exception would then hold a partly filled collection. So the entry point obtains the checked section first, and the private method receives that section instead of the whole configuration. RegisterCallServiceDependencies is private, so changing its parameter affects no other file, and the signature of AddCallDependency stays as it is.

For the connection string I prefer the standard DbConnectionStringBuilder to a hand-written split on semicolons and equals signs. Values may be quoted and may contain semicolons themselves, and the builder already knows those rules. It throws an ArgumentException on a syntax error. I wrap that in another ArgumentException that carries the parameter name, and I keep the original as the inner exception because it gives the position of the problem.

The base builder does not know which keywords a particular driver supports, and I think that is the right limit here. Deciding whether a keyword or a host name is valid belongs to the driver. Opening a trial connection would be a stronger check, but it would make registration depend on the database being reachable at that moment, which is not the case today. One thing still has to be checked: that the driver behind the data providers does not accept a form the base builder refuses. That is unlikely for an ADO.NET driver, since the keyword=value form is the common convention.

One odd input passes both the blank test and the syntax test. The string ";" is not whitespace, and the builder accepts it as an empty list. Its Count is then 0, so I test for that separately and report that the string contains no settings. None of the messages I write repeats the connection string, because such a string usually holds a password and startup exceptions tend to end up in logs.

The TURN section needs three tests because it can be unusable in three ways. Exists() covers an absent section. A section written as a plain value, such as "CoturnConfiguration": "none", does exist, but it has no children, so GetChildren().Any() is false. Finally, a section can contain subsections whose settings are all blank, as in a template that nobody has filled in. AsEnumerable with makePathsRelative set to true walks everything below the section and leaves out the section itself, so one All call recognises that case.

I considered demanding every subsection as well, and also the GetRequiredSection method of the configuration library. GetRequiredSection only tests existence, so it would let the plain value and the blank template through. Requiring every subsection goes too far, because a host may rely on the defaults of, say, RandomizationConfiguration on purpose, and the present code lets it do so. I therefore require only that the parent section supplies at least one non-blank setting. The cost is that a misspelled subsection still goes unnoticed, which I accept in order not to break hosts that work today.

There is one more gap at the same point. If GetConfigurations returned null, the entry point would fail on its first GetSection call with a NullReferenceException that explains nothing. Whether GetConfigurations returns null or throws when IConfiguration is not registered still has to be checked. A null-coalescing throw costs one expression and gives the first case a clear message. If the method throws by itself, its exception passes through unchanged.

Some callers will notice the difference. A host or test fixture that passes an empty connection string because it never touches the database gets through registration today and will be refused, and so will one that runs without any TURN settings. Both are what the stricter behaviour is for, but they should be stated, so the XML documentation of AddCallDependency gains the two exception types and the conditions for them. The header comment and the summary of RegisterDataProviders also need to say that the inputs are checked beforehand.

Tests should pin down each rejected connection string, namely null, blank, "localhost/calls" and ";", together with the ParamName. They should also cover the absent section, the plain value and the all-blank section, each expecting an InvalidOperationException. In all of these cases the collection should have the same Count after the exception as before the call. On the accepting side, a string such as "Server=db;Database=calls", combined with a section that holds a single setting in a single subsection, should still register without an exception, because that case guards against the check becoming too strict.

@@ -5,9 +5,14 @@
  * RegisterCallServiceDependencies binds the TURN-related option sections and registers messaging,
  * the call state services, the mesh message handler and two hosted services. RegisterDataProviders
  * then adds the database providers, each built around the same connection string. Configuration
- * must already be resolvable from the collection when the entry point runs.
+ * must already be resolvable from the collection when the entry point runs. The connection string
+ * and the CoturnConfiguration section are checked before the first registration, so unusable
+ * startup input fails in AddCallDependency and leaves the collection as it was.
  */
+using System;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using AutoMapper;
 using MediatR;
@@ -41,13 +46,28 @@
         /// Register all dependencies of the call service
         /// </summary>
         /// <param name="services"></param>
-        /// <param name="dbConnectionString"></param>
+        /// <param name="dbConnectionString">A non-empty list of keyword=value pairs</param>
         /// <param name="enableMVC"></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dbConnectionString"/> is missing, blank, malformed or holds no settings
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No configuration is available, or its CoturnConfiguration section is missing, is a plain
+        /// value or holds only blank settings
+        /// </exception>
         public static void AddCallDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
         {
+            // All input is checked before the first registration, so a failure never leaves a
+            // partly filled collection behind.
+            EnsureUsableConnectionString(dbConnectionString);
+
             // A provider is built from the registrations made so far only to read configuration,
             // so IConfiguration has to be registered before this method is called.
-            var config = AppSettingUtil.GetConfigurations(services.BuildServiceProvider());
+            var config = AppSettingUtil.GetConfigurations(services.BuildServiceProvider())
+                ?? throw new InvalidOperationException(
+                    "No configuration is available. Register IConfiguration before calling AddCallDependency.");
+
+            var turnConfig = GetTurnConfiguration(config);
 
             services.AddMediatR(config =>
             {
@@ -78,13 +98,14 @@
             // those two profiles.
             services.AddAutoMapper(typeof(ConnectionMessageProfile).Assembly, typeof(UnifiedMessageProfile).Assembly);
 
-            RegisterCallServiceDependencies(services, config, dbConnectionString);
-        }
-
-        private static void RegisterCallServiceDependencies(IServiceCollection services, IConfiguration configs, string dbConnectionString)
-        {
-            // All four option types below read subsections of the one CoturnConfiguration section.
-            var turnConfig = configs.GetSection("CoturnConfiguration");
+            RegisterCallServiceDependencies(services, turnConfig, dbConnectionString);
+        }
+
+        private static void RegisterCallServiceDependencies(IServiceCollection services, IConfigurationSection turnConfig, string dbConnectionString)
+        {
+            // All four option types below read subsections of the one CoturnConfiguration section,
+            // which is known to hold at least one setting. A subsection that is left out is not an
+            // error; its options keep their defaults.
 
             services.Configure<MellerexServiceConfiguration>(turnConfig.GetSection("MellerexServiceConfiguration"));
             services.Configure<RandomizationConfiguration>(turnConfig.GetSection("RandomizationConfiguration"));
@@ -132,7 +153,8 @@
         /// <summary>
         /// The profile provider and repository are transient, while the three call data providers
         /// are singletons; each provider is constructed through a factory lambda because it takes
-        /// the raw connection string rather than injected services.
+        /// the raw connection string rather than injected services. The lambdas run only when a
+        /// provider is resolved, so the string has to be checked before it gets here.
         /// </summary>
         private static void RegisterDataProviders(IServiceCollection services, string dbConnectionString)
         {
@@ -151,5 +173,65 @@
             //register call media participant state ado provider
             services.AddSingleton<ICallParticipantMediaStateDataProvider, CallParticipantMediaStateDataProvider>(_ => new CallParticipantMediaStateDataProvider(dbConnectionString));
         }
+
+        /// <summary>
+        /// Rejects a connection string that is blank, is not a list of keyword=value pairs or holds
+        /// no pair at all. Whether the keywords and values make sense is left to the database
+        /// driver. The messages never repeat the string, because it usually holds a password.
+        /// </summary>
+        private static void EnsureUsableConnectionString(string dbConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(dbConnectionString))
+                throw new ArgumentException(
+                    "The database connection string of the call service is missing or blank.",
+                    nameof(dbConnectionString));
+
+            var builder = new DbConnectionStringBuilder();
+
+            try
+            {
+                builder.ConnectionString = dbConnectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The database connection string of the call service is not a valid list of keyword=value pairs.",
+                    nameof(dbConnectionString),
+                    ex);
+            }
+
+            // A string of separators only, such as ";", parses without an error.
+            if (builder.Count == 0)
+                throw new ArgumentException(
+                    "The database connection string of the call service contains no settings.",
+                    nameof(dbConnectionString));
+        }
+
+        /// <summary>
+        /// Returns the CoturnConfiguration section after making sure that it supplies something to
+        /// bind. GetSection returns an empty section for an unknown key, so without this check a
+        /// misspelled or unfilled section would silently leave all TURN options at their defaults.
+        /// </summary>
+        private static IConfigurationSection GetTurnConfiguration(IConfiguration config)
+        {
+            const string sectionName = "CoturnConfiguration";
+
+            var turnConfig = config.GetSection(sectionName);
+
+            if (!turnConfig.Exists())
+                throw new InvalidOperationException(
+                    $"The configuration section '{sectionName}' is missing or empty.");
+
+            if (!turnConfig.GetChildren().Any())
+                throw new InvalidOperationException(
+                    $"The configuration section '{sectionName}' has no subsections; a plain value cannot be used there.");
+
+            // Relative paths leave out the section itself, so only the settings below it count.
+            if (turnConfig.AsEnumerable(makePathsRelative: true).All(setting => string.IsNullOrWhiteSpace(setting.Value)))
+                throw new InvalidOperationException(
+                    $"The configuration section '{sectionName}' contains only blank settings.");
+
+            return turnConfig;
+        }
     }
 }
